The tests only ever send commands that the current scene accepts. The header promises that a command the scene does not take is refused, yet nothing checks it. A mission command typed in the menu, a menu command typed in the mission, or a mistyped word could be accepted or change state unnoticed.

A few everyday paths are also unpinned:
- browsing forward through every car's price and its own skill levels;
- choosing a car that is already owned, which should cost nothing;
- a second gear press returning to drive.

The suite should cover refusals and these paths without loosening any existing check.

The header comment says that Do fails the case when a command is not taken in the current scene. Do loops over its lines and asserts that Program.Do returns true for each one. The harness can therefore express "this command must be accepted", but nothing expresses the opposite. Every case only sends commands that are meant to work. If Program.Do accepted "drive" while the menu is open, or "buy" during the mission, no case would notice. Refusal is part of the command contract the header describes, and it has no test.

The missing piece is a small harness option alongside Do: a helper that asserts Program.Do returns false for each line. I name it Refuse, mirroring Do, and give it the same params string array shape so a case can list several refused commands in one call. I also mend the header sentence so it describes both helpers. I considered writing Assert.False(Program.Do(...)) inline in each case. The helper keeps the cases as readable as the existing ones, which never call Program.Do directly.

With the helper in place, the first new case opens the menu with 700 coins. It refuses "drive", "gear", "pause", "crash", "rescue" and an unknown word, "fly". It then checks that the refusals left the menu untouched:
- Menu is still there and Gc is still null;
- the coin text still reads "700";
- selectedCarId is 0;
- car 0 is the one displayed.

The display pattern { true, false, false } for a fresh menu with no carId stored is the same pattern the exit-shop case already asserts for car 0. The first case already shows that carId picks the displayed car, so with nothing stored car 0 is shown.

The mirror case opens the mission with 10 coins. It refuses "next", "prev", "buy", "back", "level 3" and "fly", then checks:
- Gc is present and Menu is null;
- the coins are still 10;
- the counter still reads "0 / 3";
- complexity is still 0 in the prefs.

The "0 / 3" follows from the spawn case. With no complexity stored the mission uses trackPoints1. The counter text is "0 / " plus the number of points. The checkpoint case reaches "2 / 3" on that same track, so the track has three points. The complexity check has a real purpose: in the menu "level 3" stores 3 under complexity. If the mission wrongly accepted it, that stored value would leak into the next load.

There is one more refusal worth pinning, and it sharpens an existing case rather than adding one. In the load-level case, after "load 0" returns to the menu, I refuse "drive" right after the assertion that the menu is back and Gc is null. This guards against a stale mission still answering mission commands after the scene change. Nothing else in that case changes. The following "buy" and three drives still expect a fresh mission with "2 / 3" and a win.

Next is browsing forward. The current browsing case starts at car 0, goes back once to car 2 and checks its price and skills, then goes forward once to car 0. Moving from car 0 to car 1 and from car 1 to car 2 is never checked on the display, and neither are car 1's price text or a skill belonging to another car.

The new case seeds skill_1_0 with 2. The key pattern matches skill_2_1, which the existing case reads as car 2's second slot, so skill_1_0 is car 1's first slot. The case then presses next three times:
- After the first press, car 1 is displayed alone, the price reads "1500" and the skills read "2", "0", "0".
- After the second press, the price reads "2000" and the skills read "0", "0", "0".
- After the third press, car 0 is displayed again with "0", "0", "0".

The 1500 comes from the buying case's own statement that car 1 costs 1500. The 2000 is car 2's price as the existing case asserts. The zeros follow from the existing case, where unstored slots show "0". This pins that a skill level belongs to its car and leaves the slots when the car changes.

Then there is selecting an owned car. The owned-car case checks that the button reads "SELECT" and then "PLAY", but it starts with no coins, so it cannot show whether choosing an owned car charges anything. The new case starts with 1600 coins and car 1 owned, then sends "next" and "buy". Under the present suite a mistaken charge of car 1's 1500 would pass everything and leave 100. The new assertions require:
- Menu.money still 1600;
- the coin text "1600";
- the stored money still 1600;
- carId 1, with car 1 still owned;
- the button reading "PLAY".

The stored-money check holds whether or not the menu writes the pref again, because 1600 was seeded.

The last new case covers the gear. The controls case sends "gear" once and checks that the reverse arm and brake image take over from the drive arm and gas image. It never checks the starting state or that a second press swaps back. The new case asserts the drive state right after Start: armD active, gasImage enabled, armR inactive and breakImage disabled. That is the negation of what one press produces, so it is the natural starting point. It then sends "gear" twice and asserts the same drive state again. If the gear only ever switched to reverse, this case would catch it.

On edge cases, I keep the refused lists to commands whose home scene is clear from the existing cases:
- browsing, buying, leaving the shop and choosing a level belong to the menu;
- driving, gear, pause, crash and rescue belong to the mission.

I leave out "wait" and "load", since the existing cases show only that the mission takes them, not whether the menu does. I also leave out "time", for the same reason. The unknown word "fly" is a plain token, so nothing rests on an empty or malformed argument.

I make no assumption about whether a refused command advances a frame. The refusal cases only check state that a single frame would not change, such as coins and counters, in either scene.

Every existing assertion stays as it is. The new cases follow the file's pattern: each starts from Start, which clears the prefs and loads a fresh scene, so they do not depend on one another.

@@ -3,7 +3,8 @@
  * MenuManager, GameController and PlayerPrefs directly. Each case starts from cleared prefs and a
  * freshly loaded scene. Start seeds the prefs before loading, so the scripts read them on
  * start-up, and it runs one frame so Start has run before any assertion. Do fails the case when a
- * command is not taken in the current scene.
+ * command is not taken in the current scene, and Refuse fails it when a command is taken there, so
+ * a case can show that a scene turns away commands that belong to the other one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,12 @@
             Assert.True(Program.Do(line));
     }
 
+    static void Refuse(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.False(Program.Do(line));
+    }
+
     [Fact]
     public void MenuStartLoadsSavedCoinsCarAndOwnedCars()
     {
@@ -49,6 +56,19 @@
     }
 
     [Fact]
+    public void MenuRefusesMissionCommandsAndKeepsItsState()
+    {
+        // Driving and the other mission controls, and a word that is no command at all, are
+        // turned away in the menu; the coins and the car on display stay as they were.
+        Start(0, ("money", 700));
+        Refuse("drive", "gear", "pause", "crash", "rescue", "fly");
+        Assert.True(Menu != null && Gc == null);
+        Assert.Equal("700", Menu.moneyText.text);
+        Assert.Equal(0, Menu.selectedCarId);
+        Assert.Equal(new[] { true, false, false }, Menu.cars.Select(c => c.activeSelf));
+    }
+
+    [Fact]
     public void BrowsingWrapsAndShowsPriceAndSkills()
     {
         // prev from car 0 wraps to car 2; its stored level 4 fills the second skill slot, and its
@@ -63,6 +83,24 @@
     }
 
     [Fact]
+    public void BrowsingForwardShowsEachPriceAndOnlyThatCarsSkills()
+    {
+        // next goes to car 1 at 1500 and car 2 at 2000, then wraps to car 0; the stored level 2
+        // fills car 1's first slot and leaves with it.
+        Start(0, ("skill_1_0", 2));
+        Do("next");
+        Assert.Equal(new[] { false, true, false }, Menu.cars.Select(c => c.activeSelf));
+        Assert.Equal("1500", Menu.priceText.text);
+        Assert.Equal(new[] { "2", "0", "0" }, Menu.updateSkills.skillTexts.Select(t => t.text));
+        Do("next");
+        Assert.Equal("2000", Menu.priceText.text);
+        Assert.Equal(new[] { "0", "0", "0" }, Menu.updateSkills.skillTexts.Select(t => t.text));
+        Do("next");
+        Assert.Equal(new[] { true, false, false }, Menu.cars.Select(c => c.activeSelf));
+        Assert.Equal(new[] { "0", "0", "0" }, Menu.updateSkills.skillTexts.Select(t => t.text));
+    }
+
+    [Fact]
     public void BuyingTakesThePriceOnlyWhenCoinsSuffice()
     {
         Start(0, ("money", 1600));
@@ -72,6 +110,18 @@
         Assert.Equal(new[] { 100, 1, 1 }, new[] { "money", "carId", "boughtCar_1" }.Select(k => PlayerPrefs.GetInt(k)));
         Do("next", "buy");
         Assert.True(Menu.money == 100 && !Menu.boughtCars[2] && Menu.carId == 1);
+    }
+
+    [Fact]
+    public void SelectingAnOwnedCarCostsNothing()
+    {
+        // Car 1 is already owned, so choosing it keeps all 1600 coins instead of taking its 1500.
+        Start(0, ("money", 1600), ("boughtCar_1", 1));
+        Do("next", "buy");
+        Assert.Equal("PLAY", Menu.buyButtonText.text);
+        Assert.True(Menu.money == 1600 && Menu.carId == 1 && Menu.boughtCars[1]);
+        Assert.Equal("1600", Menu.moneyText.text);
+        Assert.Equal(1600, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -126,6 +176,19 @@
         Start(1, ("complexity", 3));
         Assert.True(Gc.missionTimerMax == 360 && Gc.tracks[3].activeSelf);
         Assert.Equal(Gc.trackPoints4, Gc.currentPointsTrack);
+    }
+
+    [Fact]
+    public void MissionRefusesMenuCommandsAndKeepsItsState()
+    {
+        // Browsing, buying, leaving the shop and choosing a level belong to the menu; in the
+        // mission they are turned away, and level 3 stores no complexity.
+        Start(1, ("money", 10));
+        Refuse("next", "prev", "buy", "back", "level 3", "fly");
+        Assert.True(Gc != null && Menu == null);
+        Assert.Equal(10, Gc.money);
+        Assert.Equal("0 / 3", Gc.checkPointsCount.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("complexity"));
     }
 
     [Fact]
@@ -222,12 +285,24 @@
     }
 
     [Fact]
+    public void GearStartsInDriveAndASecondPressSwapsBack()
+    {
+        Start(1);
+        Assert.True(Gc.armD.activeSelf && Gc.gasImage.enabled && !Gc.armR.activeSelf && !Gc.breakImage.enabled);
+        // One press goes to reverse, the next returns to drive.
+        Do("gear", "gear");
+        Assert.True(Gc.armD.activeSelf && Gc.gasImage.enabled && !Gc.armR.activeSelf && !Gc.breakImage.enabled);
+    }
+
+    [Fact]
     public void LoadLevelGoesToTheMenuAndASecondMissionCountsItsOwnCheckpoints()
     {
         Start(1);
         GameController first = Gc;
         Do("drive", "load 0");
         Assert.True(Menu != null && Gc == null);
+        // Back in the menu, the old mission no longer answers to driving.
+        Refuse("drive");
         Do("buy");
         Assert.NotSame(first, Gc);
         // The new mission counts from zero, not from the first mission's checkpoint, so three
